Generated load rule files get predictable numbered names, so generating them again for the same sandbox into the same folder can land on files saved earlier. Nothing on the generation data tells a caller that this is about to happen. Callers should be able to learn which of the offered files already exist at their target location, so the user can be asked before anything is replaced. Names and order stay as they are.

The name of each offered file is the sandbox name, a counter that starts at 1, and the load rule extension. Nothing in that loop looks at the disk, so the same sandbox with the same number of loaded workspaces produces the same names every time. If someone saves the files, changes the sandbox and generates again into the same folder, the new names match the old files. LoadRuleFile carries Filename, Directory and Content, but neither it nor the generation step says whether the target is already taken.

I want a question the caller can ask, not a change in how names are chosen. Skipping numbers that are already taken inside the loop is tempting, but it would change names that callers get today. It would also be decided too early, because Filename and Directory have public setters and the destination can be replaced after the list is built. A check made on demand uses whatever values hold at that moment. So I add FindExistingFiles, which walks LoadRuleFiles and returns the entries whose target exists, in list order. Returning the entries and not just a yes or no lets a prompt use their DisplayName.

The check needs one clear rule for where a file goes. Directory on the file is probably meant as a per-file location, so GetTargetPath uses it when it is set and falls back to the folder passed in when it is null or empty. The rule sits on LoadRuleFile because it depends on that class's own properties, and whatever code saves the files can use the same method. Whether the present saving code follows this rule still has to be checked before a prompt relies on the answer.

Take a sandbox name of box, two workspaces and a destination of C:\rules that already holds box1.loadrule. Today the caller gets box1.loadrule and box2.loadrule with no hint about the first. With the new method the list is the same, and FindExistingFiles returns only the box1.loadrule entry. If the second file's Directory is then set to D:\other, and that folder holds a box2.loadrule, its path becomes D:\other\box2.loadrule and both entries come back.

An empty list of files gives an empty result, never null. File.Exists answers false for a folder that is missing or a path it cannot read, so the result is advice for a prompt and no guarantee about a later write. Path.Combine still throws when the folder or the name is null, which I leave alone, since such an entry has no usable target. The method needs LoadRuleFiles to be filled, so its comment says Initialize comes first. A test should pin down the fallback folder, the per-file Directory winning over it, the order of the result, and a changed Filename being picked up on the next call.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Returns the load rule files whose target already exists on disk, in list order, so that
+        /// a caller can ask before replacing them. The answer reflects the folders and file names
+        /// at the time of the call. Initialize must run first.
+        /// </summary>
+        public List<LoadRuleFile> FindExistingFiles()
+        {
+            List<LoadRuleFile> existingFiles = new List<LoadRuleFile>();
+            foreach (LoadRuleFile file in LoadRuleFiles)
+            {
+                if (System.IO.File.Exists(file.GetTargetPath(DestinationFolder)))
+                {
+                    existingFiles.Add(file);
+                }
+            }
+            return existingFiles;
+        }
+
+        /// <summary>
         /// DTOs are paired with files by position, so their order must match the workspace order
         /// used in Initialize. DTOs past the last file are ignored, and with fewer DTOs the
         /// remaining files keep their current content. Example: with three DTOs and two files,
@@ -93,6 +111,16 @@
         public string Content { get; set; }
 
         /// <summary>
+        /// Full path of this file. Directory is used when it is set, otherwise the given default
+        /// folder.
+        /// </summary>
+        public string GetTargetPath(string defaultFolder)
+        {
+            string folder = String.IsNullOrEmpty(Directory) ? defaultFolder : Directory;
+            return System.IO.Path.Combine(folder, Filename);
+        }
+
+        /// <summary>
         /// Label made of the file name, two spaces, then the workspace detail resource formatted
         /// with the workspace name.
         /// </summary>
